The print layout dialog only offers a fixed set of print scales. A drawing that needs something in between, such as 1:75, cannot be printed at that scale. If the stored print settings hold a scale outside the set, the scale box simply shows blank, although the drawing is still laid out at it.

Users should be able to type a scale, as 75 or 1:75, as well as pick one. Unusable input should be refused like it is in the other boxes, within 1:10 to 1:5000, and the box should always show the scale in use.

The scale box is a drop-down list filled in Load with denominators starting at 20, 50 and 100. Its style is DropDownList, so the user can only take what is there. The one handler that writes a scale into the document is cboPrintScale_SelectionChangeCommitted, and it takes the denominator from the selected PrintScaleOption. A scale without an entry therefore has no way in at all.

The same limit shows in the other direction. UpdateControls looks for an entry whose denominator equals the document's and assigns whatever FirstOrDefault returns to SelectedItem. With no match that is null, and the selection is cleared. The document keeps its scale and is drawn at it, but the box says nothing, so the user cannot tell what they are about to print. Both symptoms come from one assumption, that every scale in use is on the list.

Adding more entries in Load would be the smallest step, but it only moves the gap, and a stored value between two entries would still come up blank. A separate text box for a custom scale would leave two controls holding one value, with rules about which of them wins. Making the existing box editable fits better: the common scales stay one click away, and typing covers the rest.

The form already has a pattern for typed values, which the header comment describes: Validating rejects bad input and holds focus, Validated pushes the parsed value. I follow it for the scale box, and Return moves to the next control through SelectNextControl as it does for the offset boxes. The one difference is that I leave Return alone while the list is dropped down, because there the key confirms the highlighted entry.

Parsing belongs in PrintScaleOption, since that class already builds the displayed text from the denominator and the two directions should sit together. It accepts the bare number and the displayed form. A text with a colon must have 1 on the left, so 2:75 is refused instead of being quietly read as 75. An empty right-hand side, letters, a second colon or a number too large for an int all fail as well.

A free number also needs limits, because zero or a negative denominator makes no sense as a scale and a stray extra digit can make the drawing vanishingly small. I take 10 to 5000 inclusive, which leaves generous room for a junction drawing. So 10 and 5000 pass, while 9 and 5001 are refused with a message that states the range.

The range must not apply to the scale already in use. Suppose the settings hold 8000: the box now shows 1:8000, and merely tabbing through it raises Validating on that text. With a plain range check the user would be stuck in a box they never touched. So a denominator equal to the document's current one always passes, and only a new value is measured against the limits.

Blank text needs a decision too. The offset boxes replace blank with a default before parsing. For a scale, the natural fallback is the one the document already has, so I put that text back and let the normal check run on it. Clearing the box and leaving it then changes nothing.

For showing the scale I pull the lookup out of UpdateControls into its own method, because Validating and Validated need it as well. When no entry matches, it adds one and selects it. Its position is the count of entries with a smaller denominator, so the list stays in ascending order. The alternative is to clear the selection and only write the text, but then a custom scale disappears as soon as the user tries a standard one for comparison. Kept in the list, it is one click away until the dialog closes, and the cost is a few extra entries at most.

That method also assigns the text explicitly. If 1:100 is selected and the user types 100 over it, the selected entry may well still be the same object, in which case assigning SelectedItem again might not rewrite the box. Setting Text to the option's ScaleText brings the display back to 1:100 either way. Assigning these in code does not raise SelectionChangeCommitted, so there is no loop back into the pick handler.

Take a document at 1:100 and a user who wants 1:75. Under the present lines there is nothing to type into and no entry between 50 and 100, so the document stays at 100. Under the new lines, typing 75 and leaving the box parses to 75, passes the range, is written into the document and redraws the preview. The entry 1:75 goes in at index 2, after 20 and 50, and the box reads 1:75. Now take a stored denominator of 75: today FirstOrDefault returns null and the box is blank, while afterwards the dialog opens showing 1:75.

Picking from the list keeps its present effect: the denominator goes into the document, the same message is logged and the preview is invalidated. I move those steps into a method that the typed path shares, so a typed scale is logged like a picked one. A pick also clears the error mark, since it replaces whatever text was refused. When focus later leaves the box, Validated finds the document already at that scale and does not apply it a second time. The constructor is untouched, so the editor form that opens this dialog with its DataRoot keeps working as it is.

The refusal message is literal text. The other strings come from a numbered resource table, and I have no identifier there for this sentence; PrintScaleOption already writes its own display text in code, so there is a precedent. The summary on GetString claims that every piece of UI text goes through it, so I correct that, along with the header and the note in Load about selecting nothing. I also pass the document's denominator straight to a constructor taking an int, which relies on it being an integer, as the comparison comment probably implies. Whether the settings store accepts any integer here still has to be checked.

Tests should pin the parsing first: 75, 1:75 and 1 : 75 all give 75, while 2:75, 1:, 1:2:3 and abc fail. Then the limits at 9, 10, 5000 and 5001, plus an out-of-range scale that is already in use and must not hold focus. On the form itself, a stored 75 should produce a selected entry between 1:50 and 1:100, showing it repeatedly should not add it twice, and blank text should restore the scale in use without an error mark.

@@ -4,8 +4,9 @@
  * to print. One JunctionPrintDocument, built from the analyzer and the stored print settings,
  * holds all layout state; each control handler writes into it and then invalidates the preview so
  * it is drawn again. UpdateControls goes the other way, copying document values back into the
- * controls. Text boxes use Validating to reject bad input and hold focus, and Validated to push
- * the parsed value. On closing, the document's values are written into the object returned by
+ * controls. Text boxes and the scale box, which takes a typed scale as well as a listed one, use
+ * Validating to reject bad input and hold focus, and Validated to push the parsed value. On
+ * closing, the document's values are written into the object returned by
  * AppSettingsStore.GetPrintSettings.
  */
 using System;
@@ -87,8 +88,8 @@
     public ConflictAnalyzer DataRoot => (ConflictAnalyzer)_objDataRoot;
 
     private void PrintLayoutForm_Load(object sender, EventArgs e) {
-      // Fixed list of scale denominators; UpdateControls selects the entry whose denominator
-      // equals the document's, and selects nothing if the stored denominator is not in this list.
+      // Standard scale denominators in ascending order; UpdateControls selects the entry whose
+      // denominator equals the document's, and adds one if the stored denominator is not listed.
       cboPrintScale.Items.Add(new PrintScaleOption(20));
       cboPrintScale.Items.Add(new PrintScaleOption(50));
       cboPrintScale.Items.Add(new PrintScaleOption(100));
@@ -206,7 +207,48 @@
       if (scaleOption == null)
         return;
 
-      _drwDocument.PrintScaleDenominator = scaleOption.GetDenominator();
+      // A pick replaces any text that was refused before, so the error mark goes as well.
+      errProvider.SetError(cboPrintScale, "");
+      ApplyPrintScale(scaleOption.GetDenominator());
+      }
+
+    private void cboPrintScale_Validating(object sender, CancelEventArgs e) {
+      // Blank text is replaced by the scale in use before parsing.
+      if (cboPrintScale.Text.Trim().Length == 0)
+        ShowCurrentScale();
+
+      if (PrintScaleOption.TryParse(cboPrintScale.Text, out int intDenominator) && IsAcceptedScale(intDenominator)) {
+        errProvider.SetError(cboPrintScale, "");
+        return;
+        }
+
+      errProvider.SetError(cboPrintScale, $"Enter a scale from 1:{PrintScaleOption.MinDenominator} to 1:{PrintScaleOption.MaxDenominator}, for example 1:300 or 300.");
+      e.Cancel = true;
+      }
+
+    private void cboPrintScale_Validated(object sender, EventArgs e) {
+      if (!PrintScaleOption.TryParse(cboPrintScale.Text, out int intDenominator))
+        return;
+
+      // A scale picked from the list is already in the document, so it is not applied twice.
+      if (intDenominator != _drwDocument.PrintScaleDenominator)
+        ApplyPrintScale(intDenominator);
+
+      // Turns a typed "300" into the listed form "1:300", even when the scale is unchanged.
+      ShowCurrentScale();
+      }
+
+    private void cboPrintScale_KeyDown(object sender, KeyEventArgs e) {
+      // While the list is dropped down, Return confirms the highlighted entry instead.
+      if (e.KeyCode == Keys.Return && !cboPrintScale.DroppedDown)
+        SelectNextControl(cboPrintScale, true, true, true, true);
+      }
+
+    /// <summary>
+    /// Writes a picked or typed scale into the document, logs it and redraws the preview.
+    /// </summary>
+    private void ApplyPrintScale(int denominator) {
+      _drwDocument.PrintScaleDenominator = denominator;
       // Logs the new denominator at Information level; the format text and category names come
       // from the resource table.
       Logger.Log(string.Format(GetString(68870), _drwDocument.PrintScaleDenominator), CategoryAppender.GetTraceSettings(), Logger.LogLevel.Information, GetString(68910), GetString(69072), 167);
@@ -448,10 +490,37 @@
       cboPrinter.SelectedIndex = intSelectedIndex;
       }
 
+    /// <summary>
+    /// Shows the document's scale in the scale box, first adding an entry for it when none of the
+    /// listed scales matches.
+    /// </summary>
+    private void ShowCurrentScale() {
+      PrintScaleOption scaleOption = cboPrintScale.Items.Cast<PrintScaleOption>().FirstOrDefault(IsCurrentScale);
+
+      if (scaleOption == null) {
+        scaleOption = new PrintScaleOption(_drwDocument.PrintScaleDenominator);
+
+        // The number of smaller denominators is the position that keeps the list ascending.
+        int intIndex = cboPrintScale.Items.Cast<PrintScaleOption>().Count(option => option.GetDenominator() < scaleOption.GetDenominator());
+        cboPrintScale.Items.Insert(intIndex, scaleOption);
+        }
+
+      cboPrintScale.SelectedItem = scaleOption;
+      // Reselecting the same entry may leave typed text in the box, so the text is set as well.
+      cboPrintScale.Text = scaleOption.ScaleText;
+      }
+
+    private bool IsAcceptedScale(int denominator) {
+      // The scale in use always passes, so a stored scale outside the range cannot trap focus in
+      // a box the user never changed.
+      if (denominator == _drwDocument.PrintScaleDenominator)
+        return true;
+
+      return denominator >= PrintScaleOption.MinDenominator && denominator <= PrintScaleOption.MaxDenominator;
+      }
+
     private void UpdateControls() {
-      // Null when no listed scale matches the document, which clears the selection.
-      PrintScaleOption scaleOption = cboPrintScale.Items.Cast<PrintScaleOption>().FirstOrDefault(IsCurrentScale);
-      cboPrintScale.SelectedItem = scaleOption;
+      ShowCurrentScale();
 
       txtXOffset.Text = string.Format(GetString(68838), _drwDocument.GetPrintOffset().GetX());
       txtYOffset.Text = string.Format(GetString(68838), _drwDocument.GetPrintOffset().GetY());
@@ -474,8 +543,8 @@
       }
 
     /// <summary>
-    /// Every piece of UI text and every control name is looked up by numeric id through this
-    /// helper.
+    /// UI text and control names are looked up by numeric id through this helper; only the scale
+    /// texts and the message for a refused scale are written out in this file.
     /// </summary>
     private static string GetString(int id) {
       return ResourceStrings.xhw(id);
@@ -685,13 +754,16 @@
       // 
       // cboPrintScale
       // 
-      this.cboPrintScale.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.cboPrintScale.DropDownStyle = ComboBoxStyle.DropDown;
       this.cboPrintScale.FormattingEnabled = true;
       this.cboPrintScale.Location = new Point(123, 19);
       this.cboPrintScale.Name = GetString(70284);
       this.cboPrintScale.Size = new Size(61, 21);
       this.cboPrintScale.TabIndex = 1;
       this.cboPrintScale.SelectionChangeCommitted += new EventHandler(this.cboPrintScale_SelectionChangeCommitted);
+      this.cboPrintScale.KeyDown += new KeyEventHandler(this.cboPrintScale_KeyDown);
+      this.cboPrintScale.Validating += new CancelEventHandler(this.cboPrintScale_Validating);
+      this.cboPrintScale.Validated += new EventHandler(this.cboPrintScale_Validated);
       // 
       // grpPage
       // 
@@ -891,6 +963,10 @@
     /// "1:500".
     /// </summary>
     private class PrintScaleOption {
+      // Limits for a typed scale, both inclusive.
+      public const int MinDenominator = 10;
+      public const int MaxDenominator = 5000;
+
       private readonly int _intScale;
 
       public PrintScaleOption(int scale) {
@@ -902,6 +978,23 @@
       public int GetDenominator() => _intScale;
 
       public string ScaleText { get; }
+
+      /// <summary>
+      /// Reads a typed scale, either the bare denominator or the displayed form: "300" and "1:300"
+      /// both give 300. A numerator other than 1 is refused; the range is not checked here.
+      /// </summary>
+      public static bool TryParse(string text, out int denominator) {
+        string[] parts = text.Split(':');
+        denominator = 0;
+
+        if (parts.Length > 2)
+          return false;
+
+        if (parts.Length == 2 && parts[0].Trim() != "1")
+          return false;
+
+        return int.TryParse(parts[parts.Length - 1], out denominator);
+        }
       }
     }
   }
